The schedule tests leave gaps where a broken rule could still pass. In fixed-point mode, the later checks pass a counting callback but never look at the count, and the 20:00 flag is not read after that point runs. A new day is followed only up to 07:00, before anything is due. In window mode, nothing is asked between 08:00 and 18:00, or on a second day. Only a single malformed point is tried, never one behind a valid point. Please cover these cases and keep every existing check, so schedule regressions show up here.

The fixed-point test goes through a day and hands CheckTime a callback that increments actions, but the checks at 13:05, at 20:00 and at 07:00 the next day look only at the returned flag. A rule that returned the right boolean while calling the callback twice, or not at all, would get through those lines. The counter is already being passed in, so reading it after each step costs almost nothing and turns dead bookkeeping into a real check.

The expected counts follow from how the callback behaves on a day's first check: one call for the day's reset and one more if any point has passed, however many there are. After the 13:05 check the count should still be 2, because nothing new has passed. At 20:00 one point runs, so it becomes 3. At 07:00 the next day only the reset happens, which gives 4. With the present lines, a rule that skips the callback at 20:00 leaves the count at 2 and still passes; with the new ones it fails on the expected 3.

The flags have a similar hole. Before 20:00 the string is expected to be 08:00-1|12:00-1|20:00-0|, and the next value read is the cleared one on the following day. If the 20:00 flag never flipped to 1, the morning reset would hide it. I read SpecTimeStr straight after the 20:00 check and expect all three flags to be 1. I also carry the second day on to 08:00, where one point should run, the count should reach 5, and only the first flag should be set. That shows the reset leaves the rule usable and doesn't merely tidy the string.

One long walk through a day can't say much about where each point starts, since every step depends on the one before. So I add a theory that builds a fresh rule for each row and makes a single first check of the day. At 07:59 nothing is due, the count is 1 and all flags stay 0. At 08:00 the check is due, the count is 2 and one flag is set. At 11:59 the result is the same as at 08:00, and 12:00 sets the second flag. At 23:59 all three flags are set, yet the count is still 2, which pins down that missed points share one run.

In window mode the test asks at 07:59, 08:00 and 18:00. A rule that was due only at exactly 08:00 would satisfy all three. Asking at 17:59 on the same rule closes that: under a half-open window from 08:00 to 18:00 the answer must be true, whereas the faulty rule answers false. I keep the 18:00 check right after it, so the two sides of the end bound sit next to each other.

The window also has to come round every day, and a rule that tied its bounds to the first date it saw would go unnoticed today. A second theory asks the same rule at the same clock time on two consecutive days and expects the same answer both times. For 12:30 that is true on both days; a rule stuck on the first date would give true and then false. The 07:59 and 18:00 rows guard the opposite mistake, a window that stays open once the date has moved on.

For rejected strings, 8:00-0| is a list with one bad point, so a parser that validated only the first point would pass. I add 08:00-0|9:00-0|, where the fault sits in the second position, and expect the same plain Exception. The comment above speaks of both bad strings, which stops being true with three, so I reword it.

I considered turning the existing facts into theories altogether, but their sequences on one rule are worth something: a check at 18:00 after one at 08:00 exercises state that a fresh rule per row does not. So the facts stay as they are with assertions added, and the theories sit beside them. They need clock values as strings because attribute arguments can't be DateTime, hence a small helper that turns a clock string and a day offset into a moment on the date these tests use.

These expectations come from the schedule contract the tests already describe, not from reading the implementation of TranTime. The two I would confirm first when running them are the callback staying silent at 13:05 and the rejection of a bad second point. If either fails, that is probably a genuine defect in the rule, and the expectation shouldn't be weakened just to get a pass.

@@ -12,6 +12,14 @@
 {
     public class TaskTimingTests
     {
+        /// <summary>
+        /// Turns a clock value such as "07:59" into a moment on the test date, or on a day after it.
+        /// </summary>
+        static DateTime At(string clock, int dayOffset = 0)
+        {
+            return new DateTime(2026, 3, 2).AddDays(dayOffset).Add(TimeSpan.Parse(clock));
+        }
+
         /// <summary>
         /// Wraps the three schedule fields in a task record, so the rule is built the same way for
         /// every test; the tests use type 0 for fixed points and 1 for the window.
@@ -35,7 +43,10 @@
             // points flip to 1, and the 20:00 point stays 0 until its own check.
             Assert.Equal("08:00-1|12:00-1|20:00-0|", rule.SpecTimeStr);
             Assert.False(rule.CheckTime(day.AddHours(13).AddMinutes(5), () => actions++));
+            Assert.Equal(2, actions);
             Assert.True(rule.CheckTime(day.AddHours(20), () => actions++));
+            Assert.Equal(3, actions);
+            Assert.Equal("08:00-1|12:00-1|20:00-1|", rule.SpecTimeStr);
             // In fixed-point mode the wait is expected to read 30, even though the interval string
             // ends in 1.
             Assert.Equal(30, rule.WaitTime);
@@ -44,6 +55,28 @@
             Assert.False(rule.CheckTime(day.AddDays(1).AddHours(7), () => actions++));
             // The cleared flags must also reach the task record itself, not only SpecTimeStr.
             Assert.Equal("08:00-0|12:00-0|20:00-0|", rule.m_TaskInfo.TaskSpecTime);
+            Assert.Equal(4, actions);
+
+            // The new day's first point then runs on its own.
+            Assert.True(rule.CheckTime(day.AddDays(1).AddHours(8), () => actions++));
+            Assert.Equal(5, actions);
+            Assert.Equal("08:00-1|12:00-0|20:00-0|", rule.SpecTimeStr);
+        }
+
+        [Theory]
+        [InlineData("07:59", false, "08:00-0|12:00-0|20:00-0|")]
+        [InlineData("08:00", true, "08:00-1|12:00-0|20:00-0|")]
+        [InlineData("11:59", true, "08:00-1|12:00-0|20:00-0|")]
+        [InlineData("12:00", true, "08:00-1|12:00-1|20:00-0|")]
+        [InlineData("23:59", true, "08:00-1|12:00-1|20:00-1|")]
+        public void FixedTimes_FirstCheckOfTheDay_TakesEveryPassedPoint(string clock, bool due, string flags)
+        {
+            TranTime rule = Rule(0, "08:00-0|12:00-0|20:00-0|", "00:00-24:00-1");
+            int actions = 0;
+            Assert.Equal(due, rule.CheckTime(At(clock), () => actions++));
+            // The day's reset calls back once; passed points add one more call, however many they are.
+            Assert.Equal(due ? 2 : 1, actions);
+            Assert.Equal(flags, rule.SpecTimeStr);
         }
 
         [Fact]
@@ -55,6 +88,7 @@
             // 08:00 is.
             Assert.False(rule.CheckTime(day.AddHours(8).AddMinutes(-1), () => { }));
             Assert.True(rule.CheckTime(day.AddHours(8), () => { }));
+            Assert.True(rule.CheckTime(day.AddHours(18).AddMinutes(-1), () => { }));
             Assert.False(rule.CheckTime(day.AddHours(18), () => { }));
             Assert.Equal(5, rule.WaitTime);
 
@@ -63,12 +97,27 @@
             Assert.Equal(1, rule.WaitTime);
         }
 
+        [Theory]
+        [InlineData("07:59", false)]
+        [InlineData("08:00", true)]
+        [InlineData("12:30", true)]
+        [InlineData("17:59", true)]
+        [InlineData("18:00", false)]
+        public void Interval_WindowRepeatsOnTheNextDay(string clock, bool due)
+        {
+            TranTime rule = Rule(1, "08:00-0|", "08:00-18:00-5");
+            // One rule is asked on two days in a row: the window follows the clock, not the first date.
+            Assert.Equal(due, rule.CheckTime(At(clock), () => { }));
+            Assert.Equal(due, rule.CheckTime(At(clock, 1), () => { }));
+        }
+
         [Fact]
         public void BadScheduleStrings_AreRejected()
         {
-            // Points need two-digit hours, and the window needs its third part, the wait. Both bad
-            // strings fail with a plain Exception.
+            // Every point needs two-digit hours, wherever it stands in the list, and the window needs
+            // its third part, the wait. Each of these three fails with a plain Exception.
             Assert.Throws<Exception>(() => Rule(0, "8:00-0|", "08:00-18:00-5"));
+            Assert.Throws<Exception>(() => Rule(0, "08:00-0|9:00-0|", "08:00-18:00-5"));
             Assert.Throws<Exception>(() => Rule(1, "08:00-0|", "08:00-18:00"));
             TranTime rule = Rule(0, "08:00-0|", "08:00-18:00-5");
             // Only types 0 and 1 are accepted, and a non-numeric wait raises FormatException.
